The stock lookups trust the supplier's lists to be free of contradictions. A stock that names a missing supplying stock, a repeated stock or product code, a delivery place under two warehouses, or two supply stocks for one distributor makes the whole lookup throw, for every customer and warehouse.

Such entries should affect only themselves. Harmless repeats should be accepted, codes that lead to two different local records should be left out with a warning, and a stock listed twice must be counted once. A distributor's stock should show each product once, with quantities summed across its supply stocks and matching supplier products.

The two lookups share one weakness: they turn supplier lists into dictionaries with operations that treat any irregularity as fatal. `stocks.First(...)` throws when no stock has the wanted code, `stockMapping.Add` throws on a repeated stock code, the final `ToDictionary` throws when a delivery place leads to two warehouses, `productMapping.Add` throws on a repeated product code, and `res.Add` throws when two supply stocks belong to the same distributor.

The damage goes far beyond the offending row. Both results are put in the cache only after the whole structure has been built, so an exception halfway leaves nothing cached. The next lookup that misses the cache starts over, fetches the lists again and fails at the same row. One odd entry for one warehouse therefore blocks answers for all the others until the supplier corrects its data.

Simply replacing each `Add` with an indexer assignment would stop the exceptions, but the last row would then win silently. For a delivery place listed under two warehouses, that means picking a warehouse by list order, and a wrong warehouse is worse than none. Keeping the first row has the same flaw. I prefer a single rule: a repeat that agrees with what is known is harmless, and a code that leads to two different ids is not trusted at all.

That rule is needed four times: for stock codes, delivery places, product codes and the supply stocks that are read for quantities. Writing it out in each spot would invite small differences, so I put it in a small private nested class, `CodeMap`, next to the warehouse name mapping. It is generic in the code type because three of the maps use strings, while the supply stock codes are passed on to the supplier call as integers.

`CodeMap` has to remember contradictions as well as drop them. If it only removed the entry, a third row with the same code would put it back and the outcome would depend on whether the number of rows is odd or even. Keeping a set of ambiguous codes makes the decision final. It also means the warning is written once per code and per build of the map, not once per extra row.

For the missing supplying stock, I replace `First` with a loop over every stock that carries the supply code. No match means no pass through the loop, so the stock simply stays out of the mapping, which is how a stock with an unrecognised name is already treated. Looping over all matches also matters when the supplying stock itself is repeated: if its rows name two known warehouses, the dependent stock receives both ids and becomes ambiguous, instead of following whichever row happens to come first.

Take stock 20, which names supply code 10 in a list that has no stock 10. Today `First` throws an `InvalidOperationException`, and no delivery place gets an answer from that build. With the loop, stock 20 has no entry, places attached to it are missing from the cached map, and places on other stocks resolve as usual. A missing place should probably give the same null answer as an unknown code, since the cached value keeps its type and only lacks that key.

The delivery place step keeps its filter on code and status. Only the join and the strict dictionary at the end go away, replaced by a lookup of each place's stock code followed by an insertion into a second `CodeMap`. Places without a stock code are skipped explicitly, because a dictionary lookup with a null key would throw where the join just finds no match. A place listed twice under the same warehouse still ends up as one entry, which is what `Distinct` achieves now.

In the catalogue part, almost nothing moves. `productMapping` becomes a `CodeMap<string>`, and the existing `Add` calls keep their form while gaining the tolerant meaning. If product code "A1" appears twice and both rows match the same local product, the code stays mapped. If the rows match different products, "A1" is left out and its stock is dropped, just like the stock of a catalogue item without a unique match.

Reading the quantities needs more care, because two supply stocks for one distributor are a legitimate arrangement rather than an error. I first collect supply stock code to distributor id, then group the codes by distributor and read each stock in the group. Collecting first also solves the repeated stock: its code occurs once in the map, so it is requested once and its pieces are not doubled. Stocks with an unknown name or no local distributor are still skipped before they reach the map.

Suppose stocks 10 and 11 both belong to distributor D, and the same mapped product has 5 pieces in one and 7 in the other. Today the second `res.Add` throws an `ArgumentException` because D is already a key. Afterwards D has one list with one entry of 12 for that product. If stock 10 is merely listed twice with 5 pieces, the result is 5 and not 10, since only one request is made for it.

Summing per local product also changes a case that does not throw today. When two supplier product codes match one local product, the distributor's list currently holds two entries with the same `ProductId`, and whoever reads it has to guess what that means. One entry with the total is the sensible reading, and the same treatment applies if one stock reports a product code on several lines. Each quantity is cast to int before it is added, so the rounding of a single line stays as it is, and a distributor whose stocks contain no mapped product still gets an empty list.

Some things I leave alone on purpose. The cache entries keep their keys, lifetimes and types, so a value cached earlier stays readable. Failures of the supplier service itself still surface as exceptions, because an unreachable service is not a contradictory row, and hiding it would present incomplete stock as complete. A catalogue row with a matching PDK code but no product code still throws as well; that is an absent value rather than a conflict between rows, and I keep it outside this work.

Tests should pin down the rule and its effects: an agreeing repeat is kept, a contradicting code is left out, and a third row does not bring it back. At the lookup level I want a missing supply code that leaves other places intact, a place under two warehouses that disappears from the map, two stocks adding up to 12 for one distributor, and a doubled stock row that triggers one request. The supplier client is created inside the class, so exercising the lookups probably needs a stubbed web service, and that still has to be checked.

@@ -122,8 +122,8 @@
             LogCall("GetStockList", null, stocks);
 
             // Maps each supplier stock code (as a string) to the distributor id of the stock that
-            // actually supplies it.
-            var stockMapping = new Dictionary<string, Guid>(stocks.Count);
+            // actually supplies it; a code that leads to two distributors is left out.
+            var stockMapping = new CodeMap<string>();
             foreach (var stock in stocks)
             {
                 // A supply stock supplies itself; any other stock is mapped through its
@@ -144,24 +144,32 @@
                 }
 
                 // The warehouse key comes from the name of the supplying stock, not the stock
-                // itself; First throws if no stock in the list has that code.
-                var warehouseKey = GetWarehouseKey(stocks.First(s => s.StockCode == supplyCode).StockName);
-                // Stocks whose name maps to no key, or whose key has no distributor in the
-                // enumeration table, are left out of the mapping.
-                var warehouseId = AbstractEnumerationTable<Distributors, DistributorDto>.ET.FindByKey(warehouseKey)?.Id;
-                if (warehouseId != null)
-                {
-                    // Add throws if the stock list repeats a stock code.
-                    stockMapping.Add(stock.StockCode.ToString(), warehouseId.Value);
-                }
-            }
-            
-            // Only places with a code and a null or true Status are kept, joined on their
-            // distributor stock code; Distinct removes repeated place/warehouse pairs, while one
-            // place mapped to two different warehouses makes ToDictionary throw.
-            customerStocks = clients.Where(p => p.DeliveryPlaceCode != null && (p.Status == null || p.Status.Value))
-                .Join(stockMapping, p => p.DistributorStockCode, m => m.Key, (p, m) => new { Client = p, Stock = m })
-                .Select(x => new {x.Client.DeliveryPlaceCode, x.Stock.Value}).Distinct().ToDictionary(x=>x.DeliveryPlaceCode, x=>x.Value);
+                // itself; a supply code that no stock in the list has leaves this stock out.
+                foreach (var supplyStock in stocks.Where(s => s.StockCode == supplyCode))
+                {
+                    // Stocks whose name maps to no key, or whose key has no distributor in the
+                    // enumeration table, are left out of the mapping.
+                    var warehouseKey = GetWarehouseKey(supplyStock.StockName);
+                    var warehouseId = AbstractEnumerationTable<Distributors, DistributorDto>.ET.FindByKey(warehouseKey)?.Id;
+                    if (warehouseId != null)
+                    {
+                        stockMapping.Add(stock.StockCode.ToString(), warehouseId.Value);
+                    }
+                }
+            }
+
+            // Only places with a code and a null or true Status are kept, matched on their
+            // distributor stock code; one place mapped to two different warehouses is left out.
+            var placeMapping = new CodeMap<string>();
+            foreach (var place in clients.Where(p => p.DeliveryPlaceCode != null && (p.Status == null || p.Status.Value)))
+            {
+                if (place.DistributorStockCode != null && stockMapping.TryGetValue(place.DistributorStockCode, out var placeWarehouseId))
+                {
+                    placeMapping.Add(place.DeliveryPlaceCode, placeWarehouseId);
+                }
+            }
+
+            customerStocks = placeMapping.ToDictionary();
             CacheService.Add(customerStocks, CachePrefix + "_CustomerStocks", DateTimeOffset.Now.AddHours(6));
         }
 
@@ -194,8 +202,8 @@
             var distributors = _distributorService.GetAllDistributors();
             res = new Dictionary<Guid, List<StockInfoDto>>();
             // Supplier product code to local product id; catalogue items without a unique match
-            // are not included, so their stock is dropped.
-            var productMapping = new Dictionary<string, Guid>();
+            // are not included, nor are codes that lead to two products, so their stock is dropped.
+            var productMapping = new CodeMap<string>();
             var prinolioProducts = await _wsClient.GetKatalogAsync(ct);
             LogCall("GetKatalog", null, prinolioProducts);
             foreach (var prinolioProduct in prinolioProducts.Where(pp => pp.PDKCode != null))
@@ -210,7 +218,7 @@
                     // also compared without leading zeros.
                     if (matchingProducts.Count == 1)
                     {
-                        // Add throws if the catalogue repeats a product code.
+                        // A repeated product code is kept as long as it leads to the same product.
                         productMapping.Add(prinolioProduct.ProductCode, matchingProducts[0].Id);
                     }
                     else
@@ -232,6 +240,8 @@
             }
             var stocks = await _wsClient.GetStockListAsync(ct);
             LogCall("GetStockList", null, stocks);
+            // Supply stock code to local distributor id; a stock listed twice is read only once.
+            var supplyMapping = new CodeMap<int>();
             // Only supply stocks are read; stocks with an unknown name or no local distributor for
             // their key are skipped.
             foreach (var stock in stocks.Where(s => s.SupplyStock))
@@ -248,17 +258,34 @@
                     continue;
                 }
 
-                // One supplier call per matched warehouse, made one after another.
-                var actStock = await _wsClient.GetActualStockAsync(stock.StockCode, ct);
-                LogCall("GetActualStock", new { stock.StockCode }, actStock);
-                // Keys the list by distributor id, so two stocks that map to the same distributor
-                // make Add throw; quantities are cast to int and stamped with the current time as
-                // UTC.
-                res.Add(distr.Id, actStock.Products.Where(p => productMapping.ContainsKey(p.ProductCode)).Select(p => new StockInfoDto
-                {
-                    Stock = (int)p.Quantity,
-                    ProductId = productMapping[p.ProductCode],
-                    DistributorId = distr.Id,
+                supplyMapping.Add(stock.StockCode, distr.Id);
+            }
+
+            // Several stocks can belong to one distributor, so quantities are summed per local
+            // product and each product appears once in the distributor's list.
+            foreach (var warehouse in supplyMapping.ToDictionary().GroupBy(m => m.Value, m => m.Key))
+            {
+                var quantities = new Dictionary<Guid, int>();
+                foreach (var stockCode in warehouse)
+                {
+                    // One supplier call per matched stock, made one after another.
+                    var actStock = await _wsClient.GetActualStockAsync(stockCode, ct);
+                    LogCall("GetActualStock", new { StockCode = stockCode }, actStock);
+                    foreach (var product in actStock.Products)
+                    {
+                        if (productMapping.TryGetValue(product.ProductCode, out var productId))
+                        {
+                            quantities[productId] = quantities.GetValueOrDefault(productId) + (int)product.Quantity;
+                        }
+                    }
+                }
+
+                // Entries are stamped with the current time as UTC.
+                res.Add(warehouse.Key, quantities.Select(q => new StockInfoDto
+                {
+                    Stock = q.Value,
+                    ProductId = q.Key,
+                    DistributorId = warehouse.Key,
                     Date = DateTime.Now.ToUtc()
                 }).ToList());
             }
@@ -411,6 +438,32 @@
                 Log.Error(e, "Unable to check status");
             }
         }
+    }
+
+    /// <summary>
+    /// Maps supplier codes to local ids and tolerates repeated codes: a repeat with the same id
+    /// changes nothing, while a code seen with two different ids is left out for good.
+    /// </summary>
+    private sealed class CodeMap<TCode>
+    {
+        private readonly Dictionary<TCode, Guid> _ids = new();
+        private readonly HashSet<TCode> _ambiguousCodes = new();
+
+        public void Add(TCode code, Guid id)
+        {
+            if (_ambiguousCodes.Contains(code) || _ids.TryAdd(code, id) || _ids[code] == id)
+            {
+                return;
+            }
+
+            _ids.Remove(code);
+            _ambiguousCodes.Add(code);
+            Log.Warning("Supplier code '{Code}' leads to different local ids and is left out", code);
+        }
+
+        public bool TryGetValue(TCode code, out Guid id) => _ids.TryGetValue(code, out id);
+
+        public Dictionary<TCode, Guid> ToDictionary() => new(_ids);
     }
 
     /// <summary>
